The example's contact helper can only describe a single contact normal per OnCollisionStay. That means nobody can script the common case of a player standing in a corner, touching flat ground and a wall in the same physics callback. Ending all contacts is also awkward: it still needs a raw SendMessage with an empty Collision written out by hand. The example and the tests should be able to state both situations through the same helpers they use for ground and walls. The demo should also show what a corner does to walking, starting from a clean scene.

Today, Stay(x, y) builds a Collision whose contact list holds exactly one element, new(new(x, y, 0)), and sends it as OnCollisionStay to the player. Its summary calls (0, 1) flat ground and (1, 0) a vertical wall. Each Stay call therefore replaces whatever the controller last saw with one normal. There is no way through the helper to send two normals in the same callback, and real physics does exactly that when a capsule rests against the foot of a wall. Main works around the other end of the lifecycle by writing player.SendMessage("OnCollisionExit", new Collision([])) inline. It is the only collision message in the file that does not go through a helper.

The need is to cover the two contact shapes that the current helpers cannot express: several normals at once, and none at all on exit. For the first, the collection expression that Stay already passes to the Collision constructor is target-typed. That lets me write a second overload, Stay(x1, y1, x2, y2), that lists two new(new(..., 0)) elements in the same way without naming the contact type. A params array of pairs looks more general. But turning it into the constructor's collection would need the element type spelled out or a conversion the file has never used, and two normals is what the corner case needs.

For the second shape, I add Leave(), which sends OnCollisionExit with an empty Collision. That is character for character what Main does now, so the message the controller receives is unchanged. I swap Main's inline call for Leave() so the file has one way to say it.

Overload resolution stays simple. Stay(0, 1) and Stay(1, 0) still bind to the two-float version because the new one needs four arguments, so every existing call keeps its meaning. For example, Stay(0, 1) still sends one contact with normal (0, 1, 0). Stay(0, 1, 1, 0) sends two contacts, (0, 1, 0) then (1, 0, 0), in the order given. The order is fixed by the arguments, which matters if the controller probably keeps the first or last ground-like normal rather than scanning all of them.

For the demo, I put the corner at the very end of Main, after the Readme line. Earlier placement would change the state that the existing lines print: the jump, exit, trigger and OnDisable steps all depend on what came before them. At the end, the trigger may have stopped the player and OnDisable has disabled the map, so a corner frame there would show nothing useful. A fresh Scene() first gives a clean player, camera and pivot, and Scene already sends OnEnable. Then Stay(0, 1, 1, 0) and one Frame(new(0, 1)) print whatever velocity the controller chooses for walking into a corner. The local map in Main still refers to the old action map after the new Scene, but nothing reads it after that point, so that is harmless. Every earlier output line stays exactly as it is. The run gains one line at the end.

The summary on the shared player, camera and pivot fields lists the helpers that use them: Scene, Frame, Stay and the tests. Leave also reads player, so that sentence becomes incomplete. I add Leave to it.

Edge cases are few. Two identical normals, such as Stay(0, 1, 0, 1), are legal and just send a duplicate contact. Mixing the overloads between frames behaves like successive OnCollisionStay calls do today: each call replaces the contact list with the one it sends. Leave does not reset anything else; it only sends the exit message, as before.

A test should pin down three things. First, that the corner counts as whatever the controller intends: grounded with the wall contact ignored for jumping, or blocked. Second, that Stay(0, 1, 1, 0) and Stay(1, 0, 0, 1) give the same result, so the controller does not depend on contact order by accident. Third, that Leave followed by Frame(jump: true) behaves exactly as the inline exit did.

@@ -7,7 +7,7 @@
 public static class Example
 {
     /// <summary>
-    /// Shared by Scene, Frame, Stay and the tests; each Scene call replaces all three.
+    /// Shared by Scene, Frame, Stay, Leave and the tests; each Scene call replaces all three.
     /// </summary>
     public static GameObject player, camera, pivot;
 
@@ -61,6 +61,18 @@
     /// </summary>
     public static void Stay(float x, float y) => player.SendMessage("OnCollisionStay", new Collision([new(new(x, y, 0))]));
 
+    /// <summary>
+    /// Two contact normals in the same OnCollisionStay, in the order given, as when the player
+    /// stands in a corner: (0, 1, 1, 0) touches flat ground and a vertical wall together.
+    /// </summary>
+    public static void Stay(float x1, float y1, float x2, float y2) => player.SendMessage("OnCollisionStay", new Collision([new(new(x1, y1, 0)), new(new(x2, y2, 0))]));
+
+    /// <summary>
+    /// Ends every contact: sends OnCollisionExit with no contact points, as when the player
+    /// leaves the ground.
+    /// </summary>
+    public static void Leave() => player.SendMessage("OnCollisionExit", new Collision([]));
+
     static void Main()
     {
         Scene();
@@ -73,7 +85,7 @@
         Frame(look: new(1, -50));
         WriteLine($"Look (1, -50), then walk: {Frame(new(0, 1)):F2}, pitch {pivot.transform.localEulerAngles.X}");
         Write($"Jump: {Frame(jump: true)}; ");
-        player.SendMessage("OnCollisionExit", new Collision([]));
+        Leave();
         Stay(1, 0);
         // Releases jump so that the next Frame counts as a fresh press.
         Frame();
@@ -87,5 +99,10 @@
         WriteLine($"{startUp}; after OnDisable: map enabled {map.enabled}, Move gives {Frame(new(0, 1))}");
         var readme = new Readme { title = "Controls", sections = [new() { heading = "Walk" }] };
         WriteLine($"Readme: {readme.title}: {readme.sections[0].heading}");
+        // A fresh scene, so that the trigger and OnDisable above leave no trace; then ground and
+        // wall are touched in the same OnCollisionStay.
+        Scene();
+        Stay(0, 1, 1, 0);
+        WriteLine($"Corner (ground and wall): Move gives {Frame(new(0, 1))}");
     }
 }
